The single-level settings parser in MSParameters is hard to read and hard to extend. The same count-and-read steps are written out separately for CALIBRATE, COMBINE, MASS_MEASURE and each deisotoping child. Every section is wrapped in a null check on the level element that can never fail. The three deisotoping methods are near copies of each other. Adding a method or changing a rule means touching several places that must stay in step.

The parsing should be restructured so that each rule lives in one place. Every document that is accepted or rejected today must behave exactly as it does now, with the same exception messages.

Today the settings parser walks the single LEVEL element with the same three steps for each section. It fetches a node list with GetElementsByTagName, checks its Count, and either throws a ProcessingParametersException or casts Item( 0 ) to XmlElement and hands it to a parameter constructor. I count that pattern seven times: CALIBRATE, COMBINE, MASS_MEASURE twice, and the three deisotoping children MAXENT3, BAYESSPRAY and MAXENT_LITE. Only the comparison differs between them. Either exactly one element is needed (Count != 1 throws), or at most one is allowed (Count > 1 throws, zero is skipped). The deisotope section encodes the second rule a third way, with a switch on the count.

Each section also sits inside its own "if( levelElem != null )" block. That guard cannot fail. The LEVEL check just above has already thrown unless levelNodes.Count is exactly 1, so Item( 0 ) returns a node. GetElementsByTagName only ever yields elements, so the cast gives a non-null XmlElement. The "deisoElem == null" test inside case 1 of the deisotope switch is dead for the same reason. These guards add a nesting level everywhere and suggest a state that cannot happen.

The deisotope METHOD dispatch is the most awkward part. It is an if/else-if chain that calls GetAttribute( "METHOD" ) again in every branch. Each non-Transform branch repeats the count check on its child element, word for word except for the tag name and message. Adding a fourth method means copying a whole branch and keeping its message in the same pattern by hand.

My plan is to pull the two counting rules into two small static helpers. GetRequiredElement returns the single descendant with a given tag, or throws with the message it is given when there are zero or several. GetOptionalElement returns the single descendant, returns null when there is none, and throws with its message when there are several. Each helper takes the message as a parameter, so every existing text stays exactly where it was and nothing that catches or displays these messages sees a difference. CALIBRATE and COMBINE each collapse to one line through GetRequiredElement. MASS_MEASURE keeps its split on DeisoMethod: the Transform/none branch uses GetRequiredElement, and the other branch uses GetOptionalElement and assigns only when it gets an element back.

The deisotope section moves into its own method, ParseDeisotope. It asks GetOptionalElement for DEISOTOPE, passing "Too many deisotope nodes" as the message, so two or more DEISOTOPE elements still fail with that text. With no element it sets DEISO_NONE and returns. Otherwise it switches once on the METHOD attribute string. Each case sets DeisoMethod and, for the three methods that carry settings, builds the parameter object from GetRequiredElement on the deisotope element. The default case throws "Unknown deisotoping method".

I considered a table instead of a switch: a dictionary from method name to a code, a child tag and a constructor delegate. It would save a few lines, but each entry has to set a different, differently typed property. That means lambdas capturing this, which reads worse than four short cases and hides which property each method fills. A single helper taking a minimum and maximum count would also cover both rules. But the file only ever uses "exactly one" and "at most one", and two named helpers say that directly at each call site.

The switch must match the old comparisons exactly. The old code used "Transform".Equals( value ), an ordinal, case-sensitive comparison. A C# switch on a string compares the same way, so "maxent3" or "Transform " with a trailing space are still rejected. When METHOD is missing, GetAttribute returns an empty string rather than null. The old chain fell through to the final else for that, and the switch reaches default, so both throw "Unknown deisotoping method". I am keeping the existing comment about exact matching, extended to say that a missing METHOD reads as empty.

Order of checks matters for documents with more than one fault, because only the first fault is reported. The new ParseDocument still checks CALIBRATE, then COMBINE, then DEISOTOPE, then MASS_MEASURE. Inside each deisotoping case, DeisoMethod is still assigned before the child count is checked, as the old branches did. That assignment is unobservable anyway, because the exception escapes the constructor. The mass-measure branch still reads DeisoMethod after the deisotope section has set it, so the required/optional decision is unchanged.

As a concrete case, take a LEVEL holding one CALIBRATE, one COMBINE, a DEISOTOPE with METHOD="BayesSpray" containing two BAYESSPRAY elements, and no MASS_MEASURE. Today the BayesSpray branch sets DeisoMethod to DEISO_BAYESSPRAY, sees Count 2, and throws "Wrong number of BAYESSPRAY nodes in deisotope". With the new code, case "BayesSpray" sets the same code, and GetRequiredElement sees Count 2 and throws with the same message. If that DEISOTOPE instead holds one BAYESSPRAY, both versions fill BayesSprayParameters. The missing MASS_MEASURE is then allowed, because DeisoMethod is neither DEISO_TRANSFORM nor DEISO_NONE, and MassMeasureParameters stays null either way.

A second case: the same CALIBRATE and COMBINE, no DEISOTOPE, and no MASS_MEASURE. The old switch takes case 0 and sets DEISO_NONE. The required branch then sees Count 0 and throws "Wrong number of MASS_MEASURE nodes". In the new code, GetOptionalElement returns null for DEISOTOPE, ParseDeisotope sets DEISO_NONE, and GetRequiredElement on MASS_MEASURE throws the same message. Adding a second CALIBRATE to either document makes both versions throw "Wrong number of CALIBRATE nodes" before anything else in the level is looked at.

Nothing outside the parser changes. The public properties, the DataMember set, the constructors' signatures and the survey and daughter output methods are untouched. ToXml and FromXml therefore serialize the same state as before, and the round-trip test comparing GetSurveyMzML output should keep passing unchanged. The factory's use of the five-argument constructor sees the same objects and the same exceptions.

Some comments need attention. The LEVEL comment about rejecting two-level documents stays, and I add a short note by the levelElem line explaining why no null guard follows. The comment on CALIBRATE and COMBINE being mandatory moves up with the one-line reads. The mass-measure comments stay where they are and remain accurate, since the exactly-one and at-most-one semantics they describe are what the two helpers implement. The class header still describes ParseDocument correctly, since it still drives all four sections.

For tests, I want one document per rejection path, asserting the exact message:
- zero and two CALIBRATE, zero and two COMBINE;
- two DEISOTOPE;
- lowercase and missing METHOD;
- zero and two of each deisotoping child;
- zero and two MASS_MEASURE under Transform;
- two MASS_MEASURE under Maxent3.

On the accepting side, a MaxentLite document without MASS_MEASURE should leave MassMeasureParameters null. A Transform document with one MASS_MEASURE should fill it and leave the three deisotoping objects null. Together these pin down that the restructuring preserved both the rules and their order.

@@ -67,6 +67,31 @@
             ParseDocument( xmlProcDoc );
         }
 
+        /// <summary>
+        /// Returns the single descendant of parent named tagName. Zero or several such elements
+        /// reject the document with a ProcessingParametersException carrying message.
+        /// </summary>
+        private static XmlElement GetRequiredElement( XmlElement parent, string tagName, string message )
+        {
+            XmlNodeList elemList = parent.GetElementsByTagName( tagName );
+            if( elemList.Count != 1 )
+                throw new ProcessingParametersException( message );
+            return (XmlElement)elemList.Item( 0 );
+        }
+
+        /// <summary>
+        /// Returns the single descendant of parent named tagName, or null when there is none.
+        /// Several such elements reject the document with a ProcessingParametersException
+        /// carrying message.
+        /// </summary>
+        private static XmlElement GetOptionalElement( XmlElement parent, string tagName, string message )
+        {
+            XmlNodeList elemList = parent.GetElementsByTagName( tagName );
+            if( elemList.Count > 1 )
+                throw new ProcessingParametersException( message );
+            return elemList.Count == 1 ? (XmlElement)elemList.Item( 0 ) : null;
+        }
+
         private void ParseDocument( XmlDocument xmlProcDoc )
         {
             XmlNodeList processingParams = xmlProcDoc.GetElementsByTagName( "PROCESSING_PARAMETERS" );
@@ -79,104 +104,68 @@
             if( levelNodes == null || levelNodes.Count != 1 )
                 throw new ProcessingParametersException( "Wrong number of LEVELs" );
 
+            // GetElementsByTagName returns elements only, so with a count of one the level is
+            // always an XmlElement and the sections below need no null guard.
             XmlElement levelElem = (XmlElement)levelNodes.Item( 0 ); // Only one level node.
-            if( levelElem != null )
-            {
-                XmlNodeList calElemList = levelElem.GetElementsByTagName( "CALIBRATE" );
-                // Unlike the two-level parameters, calibration and combining are mandatory here:
-                // zero or several of either element rejects the document.
-                if( calElemList.Count == 1 )
-                    this.CalibrateParameters = new CalibrateParameters( (XmlElement)calElemList.Item( 0 ) );
-                else
-                    throw new ProcessingParametersException( "Wrong number of CALIBRATE nodes" );
-            }
-
-            if( levelElem != null )
-            {
-                XmlNodeList combElemList = levelElem.GetElementsByTagName( "COMBINE" );
-                if( combElemList.Count == 1 )
-                    this.CombineParameters = new CombineParameters( (XmlElement)combElemList.Item( 0 ) );
-                else
-                    throw new ProcessingParametersException( "Wrong number of COMBINE nodes" );
-            }
-
-            if( levelElem != null )
-            {
-                XmlNodeList deisoNodeList = levelElem.GetElementsByTagName( "DEISOTOPE" );
-                switch( deisoNodeList.Count )
-                {
-                    case 0:
-                        this.DeisoMethod = DEISO_NONE;
-                        break;
-                    case 1:
-                        XmlElement deisoElem = (XmlElement)deisoNodeList.Item( 0 );
-                        if( deisoElem == null )
-                            throw new ProcessingParametersException( "Unknown deisotoping method" );
-                        // METHOD must match exactly and case-sensitively. Each non-Transform
-                        // method requires exactly one child element with its settings, and an
-                        // unmatched or missing METHOD is rejected.
-                        if( "Transform".Equals( deisoElem.GetAttribute( "METHOD" ) ) )
-                        {
-                            DeisoMethod = DEISO_TRANSFORM;
-                        }
-                        else if( "Maxent3".Equals( deisoElem.GetAttribute( "METHOD" ) ) )
-                        {
-                            this.DeisoMethod = DEISO_MAXENT3;
-                            XmlNodeList subDeisoElemList = deisoElem.GetElementsByTagName( "MAXENT3" );
-                            if( subDeisoElemList.Count != 1 )
-                                throw new ProcessingParametersException( "Wrong number of MAXENT3 nodes in deisotope" );
-                            this.MaxEnt3Parameters = new MaxEntThreeParameters( (XmlElement)subDeisoElemList.Item( 0 ) );
-                        }
-                        else if( "BayesSpray".Equals( deisoElem.GetAttribute( "METHOD" ) ) )
-                        {
-                            DeisoMethod = DEISO_BAYESSPRAY;
-                            XmlNodeList subDeisoElemList = deisoElem.GetElementsByTagName( "BAYESSPRAY" );
-                            if( subDeisoElemList.Count != 1 )
-                                throw new ProcessingParametersException( "Wrong number of BAYESSPRAY nodes in deisotope" );
-                            this.BayesSprayParameters = new BayesSprayParameters( (XmlElement)subDeisoElemList.Item( 0 ) );
-                        }
-                        else if( "MaxentLite".Equals( deisoElem.GetAttribute( "METHOD" ) ) )
-                        {
-                            DeisoMethod = DEISO_MAXENT_LITE;
-                            XmlNodeList subDeisoElemList = deisoElem.GetElementsByTagName( "MAXENT_LITE" );
-                            if( subDeisoElemList.Count != 1 )
-                                throw new ProcessingParametersException( "Wrong number of MAXENT_LITE nodes in deisotope" );
-                            this.MaxEntLiteParameters = new MaxEntLiteParameters( (XmlElement)subDeisoElemList.Item( 0 ) );
-                        }
-                        else
-                        {
-                            throw new ProcessingParametersException( "Unknown deisotoping method" );
-                        }
-                        break;
-                    default:
-                        throw new ProcessingParametersException( "Too many deisotope nodes" );
-                }
-            }
+
+            // Unlike the two-level parameters, calibration and combining are mandatory here:
+            // zero or several of either element rejects the document.
+            this.CalibrateParameters = new CalibrateParameters( GetRequiredElement( levelElem, "CALIBRATE", "Wrong number of CALIBRATE nodes" ) );
+            this.CombineParameters = new CombineParameters( GetRequiredElement( levelElem, "COMBINE", "Wrong number of COMBINE nodes" ) );
+
+            ParseDeisotope( levelElem );
 
             // Transform or no deisotoping requires exactly one MASS_MEASURE descendant of the
             // level.
             if( DeisoMethod == DEISO_TRANSFORM || DeisoMethod == DEISO_NONE )
             {
-                if( levelElem != null )
-                {
-                    XmlNodeList massElemList = levelElem.GetElementsByTagName( "MASS_MEASURE" );
-                    if( massElemList.Count != 1 )
-                        throw new ProcessingParametersException( "Wrong number of MASS_MEASURE nodes" );
-                    this.MassMeasureParameters = new MassMeasureParameters( (XmlElement)massElemList.Item( 0 ) );
-                }
+                this.MassMeasureParameters = new MassMeasureParameters( GetRequiredElement( levelElem, "MASS_MEASURE", "Wrong number of MASS_MEASURE nodes" ) );
             }
             else
             {
                 // With Maxent3, BayesSpray or MaxentLite, MASS_MEASURE is optional: zero leaves
                 // MassMeasureParameters null, one is read, and more than one is rejected.
-                if( levelElem != null )
-                {
-                    XmlNodeList massElemList = levelElem.GetElementsByTagName( "MASS_MEASURE" );
-                    if( massElemList.Count == 1 )
-                        this.MassMeasureParameters = new MassMeasureParameters( (XmlElement)massElemList.Item( 0 ) );
-                    else if( massElemList.Count > 1 )
-                        throw new ProcessingParametersException( "Wrong number of MASS_MEASURE nodes" );
-                }
+                XmlElement massElem = GetOptionalElement( levelElem, "MASS_MEASURE", "Wrong number of MASS_MEASURE nodes" );
+                if( massElem != null )
+                    this.MassMeasureParameters = new MassMeasureParameters( massElem );
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional DEISOTOPE descendant of the level. None leaves DEISO_NONE, one is
+        /// dispatched on its METHOD attribute, and more than one rejects the document.
+        /// </summary>
+        private void ParseDeisotope( XmlElement levelElem )
+        {
+            XmlElement deisoElem = GetOptionalElement( levelElem, "DEISOTOPE", "Too many deisotope nodes" );
+            if( deisoElem == null )
+            {
+                this.DeisoMethod = DEISO_NONE;
+                return;
+            }
+
+            // METHOD must match exactly and case-sensitively. Each non-Transform method requires
+            // exactly one child element with its settings, and an unmatched or missing METHOD,
+            // which reads as an empty string, is rejected.
+            switch( deisoElem.GetAttribute( "METHOD" ) )
+            {
+                case "Transform":
+                    this.DeisoMethod = DEISO_TRANSFORM;
+                    break;
+                case "Maxent3":
+                    this.DeisoMethod = DEISO_MAXENT3;
+                    this.MaxEnt3Parameters = new MaxEntThreeParameters( GetRequiredElement( deisoElem, "MAXENT3", "Wrong number of MAXENT3 nodes in deisotope" ) );
+                    break;
+                case "BayesSpray":
+                    this.DeisoMethod = DEISO_BAYESSPRAY;
+                    this.BayesSprayParameters = new BayesSprayParameters( GetRequiredElement( deisoElem, "BAYESSPRAY", "Wrong number of BAYESSPRAY nodes in deisotope" ) );
+                    break;
+                case "MaxentLite":
+                    this.DeisoMethod = DEISO_MAXENT_LITE;
+                    this.MaxEntLiteParameters = new MaxEntLiteParameters( GetRequiredElement( deisoElem, "MAXENT_LITE", "Wrong number of MAXENT_LITE nodes in deisotope" ) );
+                    break;
+                default:
+                    throw new ProcessingParametersException( "Unknown deisotoping method" );
             }
         }
 
